Delayed calls always count real seconds, so they keep running down while the game is paused with a zero time scale and ignore slow motion. Some of our delays are gameplay timing, such as effects tied to a running race, and these should pause and slow down with the game. Today the only way is to write a separate coroutine. I want a way to ask for a delay measured in game time, both for an instance reused through InvokeLater and for the schedule-at-construction form. Existing callers must keep today's real-time behaviour by default.

Right now every coroutine in this class begins with `yield return new WaitForSecondsRealtime(aDelay);`. The doc comment on the no-argument `_InvokeDelegate` says this outright: the wait ignores `Time.timeScale`, so the delay keeps passing while a zero time scale pauses the game. The file header also says the delay is counted "in real seconds". No caller can choose otherwise. That is right for UI timeouts that must fire during a pause, but wrong for delays that are part of gameplay.

I want an opt-in way to count game seconds. The default has to stay real time, because many places already construct `DelayedInvoke` with a delay. Among them are the 0.33f timeouts in the menu and buy screens, the coin sound stop and the purchase simulation, and they all expect today's behaviour.

The class has two ways to schedule, and the option has to reach both. With an instance reused through `InvokeLater`, a setting on the instance fits well, next to the single cancel flag it already carries. So I add a private `mUseScaledTime` field behind a public `UseScaledTime` property, false by default. The constructor that schedules at once cannot be reached by a property, because the coroutine has already reached its wait by the time the constructor returns. For that form I add a second constructor that takes a trailing `bool useScaledTime`. The existing three-argument constructor then becomes a plain `: this(monoBehaviour, delay, invokeMethod, false)`, so calls like `new DelayedInvoke(this, time, delegate ...)` compile and behave exactly as they do now.

I also considered a `bool` parameter on each `InvokeLater` overload. That means five signature changes, or five new overloads, and generic inference sits close to a trailing bool, since `InvokeLater<T>` with `T` bool reads badly. A per-instance setting keeps the overload list as it is and matches how the class already treats cancellation, as instance state.

For the wait itself I add a private helper `_Wait(float aDelay)` that returns `new WaitForSeconds(aDelay)` when `mUseScaledTime` is set and `new WaitForSecondsRealtime(aDelay)` otherwise. Each of the five coroutines yields `_Wait(aDelay)` in place of the realtime instruction. Its return type is `object`, which is all an `IEnumerator` yield needs, and both instructions are types the file already works with through `UnityEngine`.

When the flag is read matters. Unity's `StartCoroutine` runs the iterator synchronously up to its first yield. That means `_Wait` is evaluated inside `InvokeLater` or the constructor, at scheduling time, and not later. Changing `UseScaledTime` afterwards therefore does not change the clock of calls already waiting. That is the opposite of the cancel flag, which is read when the wait ends, and I note it in the helper's and the property's comments so nobody expects the two to behave alike. The header comment and the `_InvokeDelegate` doc both claim real seconds only, and both need rewording so they stay true.

Edge cases. A zero delay still runs the action at once in every path, because the `delay != 0f` checks are untouched and no wait is created. A null action still does nothing and leaves the cancel flag alone. Cancel keeps working the same way in both modes, since only the wait instruction differs and the `if (!mCanceled)` check after it stays. Unity still stops the coroutine when the host MonoBehaviour is destroyed or deactivated, whichever clock is used. The default constructor needs no change, because a bool field starts false.

Two examples. With `Time.timeScale` at 0 and `InvokeLater(host, 0.33f, action)` on a fresh instance, the action runs after about 0.33 real seconds today, pause or not, and it still does after the change. If the instance first has `UseScaledTime = true`, the same call does not run during the pause. It runs once the game resumes and 0.33 game seconds have passed. With `Time.timeScale` at 0.5 and a delay of 1, the realtime path fires after about one real second, while the scaled path takes about two.

A test should pin down four things. The default still fires with the time scale at zero. A scaled instance does not fire while the time scale is zero and does fire after it is restored. Flipping `UseScaledTime` after scheduling leaves an already waiting call on its original clock. The four-argument constructor with `true` behaves like the scaled instance. The existing cancelled case in the build tests keeps passing unchanged, since cancellation is not touched.

Nothing else in the program needs to change. Callers that want game-time delays opt in where they create or configure their instance, and every current call site keeps compiling against unchanged signatures with unchanged results.

@@ -1,6 +1,7 @@
 /*
- * Calls an action with up to four arguments after a delay in real seconds, run as a coroutine on
- * the MonoBehaviour passed in, or at once when the delay is zero. A single cancel flag is read
+ * Calls an action with up to four arguments after a delay, run as a coroutine on the
+ * MonoBehaviour passed in, or at once when the delay is zero. The delay counts real seconds
+ * unless scaled time is chosen, in which case it follows Time.timeScale. A single cancel flag is read
  * after each wait ends, so Cancel skips every call still waiting on this instance. Any later
  * InvokeLater clears the flag again for those waiting calls too. Unity stops the coroutine if that
  * MonoBehaviour is destroyed or its object is deactivated, and the action then never runs.
@@ -15,6 +16,21 @@
 	/// </summary>
 	private bool mCanceled;
 
+	/// <summary>
+	/// Read when a call is scheduled, unlike the cancel flag; false means real seconds.
+	/// </summary>
+	private bool mUseScaledTime;
+
+	/// <summary>
+	/// When true, calls scheduled afterwards count game seconds and follow Time.timeScale; when
+	/// false (the default) they count real seconds. Calls already waiting keep their clock.
+	/// </summary>
+	public bool UseScaledTime
+	{
+		get { return mUseScaledTime; }
+		set { mUseScaledTime = value; }
+	}
+
 	public DelayedInvoke()
 	{
 		mCanceled = false;
@@ -24,8 +40,18 @@
 	/// Schedules at construction; with a zero delay the action runs inside the constructor.
 	/// </summary>
 	public DelayedInvoke(MonoBehaviour monoBehaviour, float delay, System.Action invokeMethod)
+		: this(monoBehaviour, delay, invokeMethod, false)
+	{
+	}
+
+	/// <summary>
+	/// Schedules at construction like the constructor above; when useScaledTime is true the delay
+	/// counts game seconds and stands still while Time.timeScale is zero.
+	/// </summary>
+	public DelayedInvoke(MonoBehaviour monoBehaviour, float delay, System.Action invokeMethod, bool useScaledTime)
 	{
 		mCanceled = false;
+		mUseScaledTime = useScaledTime;
 		if (invokeMethod != null)
 		{
 			if (delay != 0f)
@@ -136,12 +162,25 @@
 	}
 
 	/// <summary>
-	/// WaitForSecondsRealtime ignores Time.timeScale, so the delay still passes while a zero time
-	/// scale pauses the game.
+	/// Evaluated at the first yield, which StartCoroutine runs at once, so the clock is chosen
+	/// when the call is scheduled.
+	/// </summary>
+	private object _Wait(float aDelay)
+	{
+		if (mUseScaledTime)
+		{
+			return new WaitForSeconds(aDelay);
+		}
+		return new WaitForSecondsRealtime(aDelay);
+	}
+
+	/// <summary>
+	/// By default WaitForSecondsRealtime ignores Time.timeScale, so the delay still passes while a
+	/// zero time scale pauses the game; with scaled time WaitForSeconds stops during the pause.
 	/// </summary>
 	private IEnumerator _InvokeDelegate(System.Action aAction, float aDelay)
 	{
-		yield return new WaitForSecondsRealtime(aDelay);
+		yield return _Wait(aDelay);
 		if (!mCanceled)
 		{
 			aAction();
@@ -150,7 +189,7 @@
 
 	private IEnumerator _InvokeDelegate<T>(System.Action<T> aAction, T param, float aDelay)
 	{
-		yield return new WaitForSecondsRealtime(aDelay);
+		yield return _Wait(aDelay);
 		if (!mCanceled)
 		{
 			aAction(param);
@@ -159,7 +198,7 @@
 
 	private IEnumerator _InvokeDelegate<T, T1>(System.Action<T, T1> aAction, T param, T1 param1, float aDelay)
 	{
-		yield return new WaitForSecondsRealtime(aDelay);
+		yield return _Wait(aDelay);
 		if (!mCanceled)
 		{
 			aAction(param, param1);
@@ -168,7 +207,7 @@
 
 	private IEnumerator _InvokeDelegate<T, T1, T2>(System.Action<T, T1, T2> aAction, T param, T1 param1, T2 param2, float aDelay)
 	{
-		yield return new WaitForSecondsRealtime(aDelay);
+		yield return _Wait(aDelay);
 		if (!mCanceled)
 		{
 			aAction(param, param1, param2);
@@ -177,7 +216,7 @@
 
 	private IEnumerator _InvokeDelegate<T, T1, T2, T3>(System.Action<T, T1, T2, T3> aAction, T param, T1 param1, T2 param2, T3 param3, float aDelay)
 	{
-		yield return new WaitForSecondsRealtime(aDelay);
+		yield return _Wait(aDelay);
 		if (!mCanceled)
 		{
 			aAction(param, param1, param2, param3);
